The Newick reader in the tree parser copies the same character-collecting loop three times. Branch lengths, tip names and quoted labels each build a StringBuilder in their own do/while, always take the first character, and then differ only in when they stop. Each copy is hard to read, and a change to how tokens are scanned has to be made in three places and kept in step. Please fold this into one shared way of reading a token. Every tree must parse exactly as it does now: the same names, labels, branch lengths and stopping positions.

Three readers scan a token out of the character array. GetBranchLength reads one number at a time. GetTip reads a tip name. GetLabel reads the text between single quotes. Each one creates a StringBuilder and runs `do { Str.Append(TreeArr[Pos++]); } while (...)`, then turns the builder into a string. The only real difference is the condition. The number stops at a StopToken character. The label stops at the next quote. The tip name stops at a StopToken, or at a quote unless the name itself began with a quote, which the code checks through `Str[0] == '\''`.

I want one private helper that takes the array, the position by reference and a `Predicate<char>` saying whether to keep going. It returns the collected string. It keeps the do/while shape on purpose: the first character is always taken, whatever it is, and Pos is left on the first character that was not taken. All three callers depend on that, so the helper has to work the same way. `Predicate<char>` comes from System, and StringBuilder from System.Text, and both are already imported.

I also considered a while loop that checks the condition before reading the first character. That would be the more usual shape, but it changes behaviour at the edges. In GetLabel, an empty label `''` is read the way it is today only because the first character is taken without a check. After skipping the opening quote, Pos sits on the closing quote. The loop appends that quote and then reads on to the next quote in the input. A pre-checked loop would return an empty string there and leave Pos in a different place, and the parse after it would change. The refactor must not alter any parse, so the first-character rule stays.

GetTip is the awkward case, because its condition looks at the builder's first character. That character is always `TreeArr[Pos]` at the moment the call begins, since the first append is unconditional. So I can record `Quoted = TreeArr[Pos] == '\''` before reading and have the predicate test `c != '\'' || Quoted`. The lambda captures only this local and the character it is given. It never touches the ref parameter Pos, which C# would not let a lambda capture anyway.

In GetBranchLength the builder declared at the top of the method and recreated on each pass is no longer needed. Each pass becomes a single call whose result goes straight into Convert.ToDouble with the invariant culture. The `|` check and the Done flag stay as they are. In GetLabel, the reader takes everything up to the closing quote, Pos then steps past it as before, and the result is stored in N.Label. The comments that said "While a number continue" were already wrong for names and labels. They are replaced by comments that describe each stop condition.

Here are a few examples. Take a tip `Homo'lab':0.5,`. Today GetTip collects `Homo`, stops on the quote because the builder does not start with one, then reads label `lab` and length 0.5, and leaves Pos on the comma. With the helper, Quoted is false, the predicate rejects the quote, and the results are the same: `Homo`, `lab`, 0.5, with Pos on the comma. For a quoted tip `'Homo sapiens',`, Quoted is true, so quotes do not stop the read, and TName becomes `'Homo sapiens'` with its quotes, as it does now. For a branch `:1.5|2,` both versions give Lengths {1.5, 2}.

Nothing outside the three readers changes. The constructors, RunTree, PassTree and the writers keep their signatures. The callers that build trees from a name and a char array, or from a char array alone, behave exactly as before. StopToken is reused as it is, including its check for the 0 terminator that keeps the number and tip-name scans inside the array.

To pin this down, tests should parse a tree with an unquoted tip that has a label, a quoted tip name, a multi-value branch length like `0.1|0.2`, an internal node with a label and a length, and an empty label. Each should check TName, Label, Lengths, and the tree written back out by Write, compared against the output of the current code.

@@ -99,12 +99,23 @@
             return false;
         }
 
+        // Read a token starting at Pos. The first character is always taken; reading then
+        // continues while Continue accepts the character at Pos, leaving Pos on the first
+        // character that was not taken.
+        private string ReadToken(char[] TreeArr, ref int Pos, Predicate<char> Continue)
+        {
+            StringBuilder Str = new StringBuilder();
+
+            do { Str.Append(TreeArr[Pos++]); } while (Continue(TreeArr[Pos]));
+
+            return Str.ToString();
+        }
+
         // Obtain the branch length.
         private void GetBranchLength(Node N, char[] TreeArr, ref int Pos)
         {
             bool Done;
             List<double> L = new List<double>();
-            StringBuilder Str;
 
             // Just exit if not needed.
             if (TreeArr[Pos] != ':')
@@ -119,13 +130,9 @@
             {
                 // Assume there are no more.
                 Done = true;
-                Str = new StringBuilder();
-
-                // While a number continue.
-                do { Str.Append(TreeArr[Pos++]); } while (!StopToken(TreeArr[Pos]));
-                
-                // Convert the string into a double.
-                L.Add(Convert.ToDouble(Str.ToString(), CultureInfo.InvariantCulture));
+
+                // Read the number up to the next stop token and convert it into a double.
+                L.Add(Convert.ToDouble(ReadToken(TreeArr, ref Pos, c => !StopToken(c)), CultureInfo.InvariantCulture));
 
                 // Is there another branch length value.
                 if (TreeArr[Pos] == '|')
@@ -145,11 +152,10 @@
         // Obtain a tip.
         private void GetTip(Node N, char[] TreeArr, ref int Pos)
         {
-            StringBuilder Str = new StringBuilder();
-
-            // While a number continue; a quote ends the name and starts its label, unless the name is quoted.
-            do { Str.Append(TreeArr[Pos++]); } while (!StopToken(TreeArr[Pos]) && (TreeArr[Pos] != '\'' || Str[0] == '\''));
-            N.TName = Str.ToString();
+            // A quote ends the name and starts its label, unless the name itself is quoted.
+            bool Quoted = TreeArr[Pos] == '\'';
+
+            N.TName = ReadToken(TreeArr, ref Pos, c => !StopToken(c) && (c != '\'' || Quoted));
             N.Tip = true;
 
             GetLabel(N, TreeArr, ref Pos); // Get the name.
@@ -159,21 +165,19 @@
         // Obtain the name of the node.
         private void GetLabel(Node N, char[] TreeArr, ref int Pos)
         {
-            StringBuilder Str = new StringBuilder();
-
             if (TreeArr[Pos] != '\'')
                 return;
 
             // jump over '
             ++Pos;
 
-            // While a number continue.
-            do { Str.Append(TreeArr[Pos++]); } while (TreeArr[Pos] != '\'');
+            // Read up to the closing quote.
+            string Label = ReadToken(TreeArr, ref Pos, c => c != '\'');
 
             // Jump post the '.
             ++Pos;
 
-            N.Label =  Str.ToString();
+            N.Label = Label;
         }
 
         // Pass through each node within the tree.
